A log entry keeps its exception only as whatever text the caller supplies, so the exception's type and stack are lost unless each caller writes them in. Let an entry take an exception directly and keep those details, while setting plain text works as today.

The `Exception` property on `dicomerrorlogbuffer` is a string, and its setter copies `value` into the `exception` field untouched. The comment on that field already admits the consequence: the stack and type are lost unless someone writes them into the text. Nothing in the class helps with that, so every place that fills an entry has to choose its own formatting, and the easy choice, the exception's message, is the one that drops the most useful part.

I want the entry itself to accept a `System.Exception` and store its `ToString()` result, which by default carries the type, message, inner exceptions and any stack. Changing the property's type is not an option: the class is the element type of a `DbSet` and of an `IQueryable` in the viewer, so the string property is probably mapped to a column and read as text. A second settable property could be taken for another column under some mapping setups. A method avoids both problems, and `SetException` sits naturally beside the property it fills. The parameter type has to be written as `System.Exception`, since this file has no `using System;` directive to bring the bare name into scope.

Take an `InvalidOperationException` with the message "Bad tag". Today a caller that assigns its message leaves `Exception` reading "Bad tag". Passed to `SetException`, the same object gives "System.InvalidOperationException: Bad tag", followed by the stack lines if it has been thrown. One that was never thrown has no stack, so only that first line is stored. Assigning "Bad tag" to the property still stores exactly "Bad tag". A null argument stores null, so an entry object that is reused can be cleared the same way.

The header comment says the class has no logic, which stops being true, so it has to mention the method, and the field comment should point to it. A test should pin down the thrown case with type and stack present, an inner exception, the null case, and the unchanged plain setter. The stored text becomes longer than a bare message, so the width of the column behind it still has to be checked before callers switch over.

@@ -1,6 +1,7 @@
 /*
- * Holds one log entry as plain get/set properties over private fields, with no logic, so each
- * value is stored and returned unchanged. FullMessage and FullMessageNoPHI are separate fields,
+ * Holds one log entry as plain get/set properties over private fields, so each value is stored
+ * and returned unchanged. The only logic is SetException, which fills Exception from an
+ * exception object. FullMessage and FullMessageNoPHI are separate fields,
  * and nothing here derives one from the other, so the caller must fill both.
  */
 namespace PelvoNo.Model
@@ -28,8 +29,8 @@
         private string fullMessage;
         private string fullMessageNoPHI;
         /// <summary>
-        /// This is a string, not an Exception object, so only the text the caller stores is kept.
-        /// The stack and type are lost unless they are written into it.
+        /// This is a string, not an Exception object. Text set through the property is kept as
+        /// given, so the stack and type are lost unless they are in it. SetException includes them.
         /// </summary>
         private string exception;
 
@@ -140,5 +141,14 @@
                 this.exception = value;
             }
         }
+
+        /// <summary>
+        /// Stores the full text of the given exception in Exception: type, message, inner
+        /// exceptions and, if it was thrown, the stack. Passing null clears the stored text.
+        /// </summary>
+        public void SetException(System.Exception error)
+        {
+            this.exception = error == null ? null : error.ToString();
+        }
     }
 }
